Fitting text to a rectangle always enlarges the font as far as the space allows, so a short label in a big box comes out oversized. Callers need a way to state the largest acceptable point size in every variant, with results unchanged when they state none.

The string-family variant of GetFontSizeToFitRect starts with a 1pt font and adds 0.5 to currentFontSize on each pass. The only thing that ends the loop is a measured width or height that is no longer strictly smaller than the rectangle. The rectangle is therefore the sole bound: a one-word text in a tall, wide area gets whatever size fills it, even where the surrounding layout calls for something modest. An empty text is worse, since it probably measures as zero and never outgrows a rectangle with positive sides.

A caller could shrink the returned font afterwards, but would then have to create a second font, dispose the first one and repeat that everywhere. Shrinking the rectangle is no real substitute, because the size it yields still depends on the text. The limit belongs in the loop, so I add an optional maxFontSize as the last parameter. The Font and FontFamily variants only forward to the next one, so they take the same parameter and pass it on. The default is float.MaxValue, which currentFontSize does not exceed, so existing calls keep their results.

I compare right after the step and before the trial font is created, so leaving the loop there leaves nothing extra to dispose. Suppose the rectangle has room for 40pt. Today the result is 40pt; with a limit of 12 the pass at 12.5 stops and the 12pt font comes back. A limit of 12.25 also gives 12pt, because sizes only move in half points. If the rectangle only allows 9pt, a limit of 12 changes nothing.

A limit below 1.5 returns the unmeasured 1pt starting font, even for a limit such as 0.5, and the parameter text says so. The summaries promise a size at most one step below the best match, which no longer holds once a limit applies, so I qualify them, along with the comment about the 1pt fallback. Tests should pin a limit that applies, one between two steps, one the rectangle undercuts, an empty text with a limit, and equal results with and without the default.

@@ -170,44 +170,47 @@
 
         /// <summary>
         /// Gets font size to fit rectangle by increasing point size until it grows too much.
-        /// This means that it always returns a font size either equal or one step smaller than possible matching size.
+        /// Unless limited by maxFontSize, it returns a font size either equal or one step smaller than possible matching size.
         /// </summary>
         /// <param name="text">String to calculate.</param>
         /// <param name="g">Graphics description.</param>
         /// <param name="rect">Maximum structure for the string.</param>
         /// <param name="font">Simple font of the string, everything will be overwritten except family.</param>
+        /// <param name="maxFontSize">Largest point size to return, but never less than 1. The default is no limit.</param>
         /// <returns>Returns scaled font to fit the rectangle.</returns>
-        public static Font GetFontSizeToFitRect(this string text, Graphics g, RectangleF rect, Font font)
-        {
-            return GetFontSizeToFitRect(text, g, rect, font.FontFamily, font.Style);
+        public static Font GetFontSizeToFitRect(this string text, Graphics g, RectangleF rect, Font font, float maxFontSize = float.MaxValue)
+        {
+            return GetFontSizeToFitRect(text, g, rect, font.FontFamily, font.Style, maxFontSize);
         }
 
         /// <summary>
         /// Gets font size to fit rectangle by increasing point size until it grows too much.
-        /// This means that it always returns a font size either equal or one step smaller than possible matching size.
+        /// Unless limited by maxFontSize, it returns a font size either equal or one step smaller than possible matching size.
         /// </summary>
         /// <param name="text">String to calculate.</param>
         /// <param name="g">Graphics description.</param>
         /// <param name="rect">Maximum structure for the string.</param>
         /// <param name="fontFamily">Font family of the string.</param>
         /// <param name="fontStyle">Style of the font.</param>
+        /// <param name="maxFontSize">Largest point size to return, but never less than 1. The default is no limit.</param>
         /// <returns>Returns scaled font to fit the rectangle.</returns>
-        public static Font GetFontSizeToFitRect(this string text, Graphics g, RectangleF rect, FontFamily fontFamily, FontStyle fontStyle = FontStyle.Regular)
-        {
-            return GetFontSizeToFitRect(text, g, rect, fontFamily.Name, fontStyle);
+        public static Font GetFontSizeToFitRect(this string text, Graphics g, RectangleF rect, FontFamily fontFamily, FontStyle fontStyle = FontStyle.Regular, float maxFontSize = float.MaxValue)
+        {
+            return GetFontSizeToFitRect(text, g, rect, fontFamily.Name, fontStyle, maxFontSize);
         }
 
         /// <summary>
         /// Gets font size to fit rectangle by increasing point size until it grows too much.
-        /// This means that it always returns a font size either equal or one step smaller than possible matching size.
+        /// Unless limited by maxFontSize, it returns a font size either equal or one step smaller than possible matching size.
         /// </summary>
         /// <param name="text">String to calculate.</param>
         /// <param name="g">Graphics description.</param>
         /// <param name="rect">Maximum structure for the string.</param>
         /// <param name="fontFamily">Font family of the string.</param>
         /// <param name="fontStyle">Style of the font.</param>
+        /// <param name="maxFontSize">Largest point size to return, but never less than 1. The default is no limit.</param>
         /// <returns>Returns scaled font to fit the rectangle.</returns>
-        public static Font GetFontSizeToFitRect(this string text, Graphics g, RectangleF rect, string fontFamily, FontStyle fontStyle = FontStyle.Regular)
+        public static Font GetFontSizeToFitRect(this string text, Graphics g, RectangleF rect, string fontFamily, FontStyle fontStyle = FontStyle.Regular, float maxFontSize = float.MaxValue)
         {
             // Starts at 1pt and grows in 0.5pt steps, so the result is the largest size tried that
             // still fits strictly inside rect.
@@ -215,9 +218,11 @@
             float currentFontSize = 1;
             do
             {
-                // The first size measured is 1.5pt; if even that does not fit, the 1pt font is
-                // returned unmeasured.
+                // The first size measured is 1.5pt; if even that does not fit or is above
+                // maxFontSize, the 1pt font is returned unmeasured.
                 currentFontSize += 0.5f;
+                if (currentFontSize > maxFontSize)
+                    break;
                 Font currentTryFont = new Font(fontFamily, currentFontSize, fontStyle);
 
                 SizeF size = g.MeasureString(text, currentTryFont);
